The property sheet misreports build filters that hold more than one value. A file limited to two processors or two cores reads as "All", and one limited to two toolchains or configurations shows only the first. Applying the sheet then writes that reduced text back, so the file silently builds in more or fewer places than before.

The sheet should show every value a filter holds, offer that combination as a choice, and keep it on apply. An empty toolchain or configuration filter should read as "All" instead of failing. The text in the saved export must otherwise stay as it is.

PopulatePropBag turns each build filter of a CyPrjMgmtFile into one line of text, and ImportPropBag turns that text back into a list. The file's BuildType stores lists, but the text can carry only one name or "All". Any filter with two or more entries therefore has no faithful text, and the trip from list to text and back loses information.

The loss takes two different shapes. For processors and cores, the selected text becomes NO_FILTER whenever Count is not 1, so a list of two reads exactly like no filter at all. For toolchains and configurations, the code takes element 0 of any non-null list, so the first name stands for the whole list.

Take a file whose Configurations holds "Debug" and "Release". Today the selected text is "Debug", and importing it builds a one-element array with only "Debug", so the file drops out of the Release build. Take a file with two processors instead: the text is "All", the import yields null, and the file is then built for every processor. In both cases the user may have opened the sheet to change something unrelated.

There is a smaller fault in the same expressions. An empty toolchain or configuration list is not null, so indexing element 0 throws and the whole bag fails to build. Processors and cores already read an empty list as "All", because a Count of 0 is also not 1. I give the two string filters the same reading, since a filter without entries has no first name to show.

The remedy is to let the text carry the whole list. When a filter holds several values, I join their names with a separator, select that joined text, and put it into the choice list directly after "All". With the configurations above, the sheet then shows "Debug | Release". The import splits this text at the separator and returns both names, so an untouched filter comes back with the same entries in the same order.

An alternative is to leave the display alone and have ImportPropBag keep the current list whenever the incoming text equals what the sheet would show for it. That stops the silent loss, but two processors would still read as "All". Worse, a user who really wants "All" could not choose it, because that choice would look like no change. Showing the true value removes the ambiguity, and then "All" means only one thing.

The saved export needs care, because ExportPropBag goes through the same PopulatePropBag. If the joined text went into that bag, saved data would contain values that an existing reader of the format probably does not understand: a joined processor text is not a CyDcProcessorType name. So PopulatePropBag takes a flag, which GetPropBag sets and ExportPropBag leaves off. The export keeps writing "All" for several processors or cores and the first name for several toolchains or configurations.

This means that the export itself remains unable to express several values, and importing its text still gives the reduced filter. I accept that here, because widening the stored text is a format decision of its own. The comment on ExportPropBag and the summary of PopulatePropBag say so, so that the difference between the two bags reads as intended. The only new export result is "All" for an empty toolchain or configuration list, where the call used to throw.

For the separator I choose a vertical bar with a space on each side. A comma is a poor choice, because Enum.Parse gives comma-separated names its own meaning and combines them into one value. The bar also reads naturally as "or". A toolchain, core or configuration name that itself contains this exact sequence would now be split on import. That is improbable for such names, but the names in CyToolchainMgr.ALL_GENERIC_TOOLCHAINS and the default configurations still have to be checked for it.

On the import side, the four conditional expressions have the same form and differ only in how a name becomes a value. One generic method, ParseFilterText, can hold the "All" test and the split, and it takes the conversion as a delegate. Splitting a text without a separator gives one element, so a single name still produces a list of one, and "All" still produces null. Enum.Parse still throws for an unknown processor name, now for each name separately.

On the building side, toolchains and configurations are both plain string lists with the same selection rule, so they can share one method that builds the choices and adds the descriptor. Processors and cores stay inline, since each fills its choices in its own way and the core list is a List of object. For cores I only add the joined text at the start of the list. The comment there about what the list holds for a project that is not executable has to mention it too.

Order matters for anyone used to the sheet. The properties are still added in the same sequence, and "All" stays the first choice. The joined entry appears only when the file really holds several values, so a file with one value or none gets the choices it gets today. Once the user picks a single name and applies it, the combination is no longer offered, because it is derived from the stored list.

CyCtrlrFileGenerated overrides both bag methods and calls the base versions, so it receives the joined text in its grid bag and the old text in its export bag without any change of its own. The public signatures of GetPropBag, ExportPropBag and ImportPropBag stay as they are. The new parameter sits on a private method that only this class can call.

A test should build a file with two entries in each of the four filters, pass the result of GetPropBag to ImportPropBag, and check that every list keeps both entries in order. It should also check that choosing "All" in that sheet gives null and that choosing one name gives a list of one. For the export it should pin "All" for two processors and "Debug" for the two configurations above. A last case should cover an empty toolchain list and an empty configuration list, which must both read as "All".

@@ -35,6 +35,12 @@
         /// </summary>
         private const string NO_FILTER = "All";
 
+        /// <summary>
+        /// Stands between the names when the property grid shows a filter that holds several
+        /// values. ImportPropBag splits the text at the same constant.
+        /// </summary>
+        private const string FILTER_SEPARATOR = " | ";
+
         #region Methods
 
         //////////////////////////////////////////////////////////////////
@@ -56,7 +62,7 @@
             // The base bag is built first, and the file properties are appended to it. A non-file
             // item reaches PopulatePropBag as null.
             var bag = base.GetPropBag(item, mode);
-            PopulatePropBag(bag, item as CyPrjMgmtFile);
+            PopulatePropBag(bag, item as CyPrjMgmtFile, true);
             return bag;
         }
 
@@ -77,16 +83,61 @@
         public override CyPropBag ExportPropBag(CyPrjMgmtItem item, CyWrkspcViewMode mode)
         {
             var bag = base.ExportPropBag(item, mode);
-            PopulatePropBag(bag, item as CyPrjMgmtFile);
+            // The saved text of a filter is always a single name or "All", never a joined text.
+            PopulatePropBag(bag, item as CyPrjMgmtFile, false);
             return bag;
+        }
+
+        /// <summary>
+        /// Joins the names of all values of a filter into the one text the property grid shows.
+        /// </summary>
+        private static string JoinFilterValues<T>(IEnumerable<T> values)
+        {
+            return string.Join(FILTER_SEPARATOR, values.Select(value => value.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Turns the text of a filter back into its values. "All" gives a null list.
+        /// </summary>
+        private static IList<T> ParseFilterText<T>(string text, Func<string, T> parseName)
+        {
+            if (text == NO_FILTER)
+            {
+                return null;
+            }
+            return text.Split(new[] { FILTER_SEPARATOR }, StringSplitOptions.None).Select(parseName).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a build filter whose values are plain names. A null or empty list reads as "All".
+        /// </summary>
+        private static void AddNameFilterProp(CyPropBag bag, string propName, string description,
+            IEnumerable<string> storedNames, IEnumerable<string> offeredNames, bool combineValues)
+        {
+            var stored = storedNames == null ? new List<string>() : storedNames.ToList();
+            var selected = stored.Count == 0 ? NO_FILTER : stored[0];
+            var choices = new List<string> { NO_FILTER };
+            if (combineValues && stored.Count > 1)
+            {
+                selected = JoinFilterValues(stored);
+                choices.Add(selected);
+            }
+            choices.AddRange(offeredNames);
+            bag.AddProp(new CyPropDescriptor(
+                propName,
+                selected,
+                description,
+                CyPrjMgmtResource.PropGroupBuildFilters, true,
+                choices, propName));
         }
 
         /// <summary>
         /// Fills the bag used by both the property grid and the saved export, so both always carry
         /// the same properties in the same order. The file argument must not be null, because every
-        /// property reads from it.
-        /// </summary>
-        private void PopulatePropBag(CyPropBag bag, CyPrjMgmtFile file)
+        /// property reads from it. With combineValues, a filter that holds several values shows
+        /// them all as one joined choice. Without it, the text is a single name or "All".
+        /// </summary>
+        private void PopulatePropBag(CyPropBag bag, CyPrjMgmtFile file, bool combineValues)
         {
             //-----------
             var fileTypes = new List<CyFileType>();
@@ -110,6 +161,11 @@
 
             var selectedProcessor = file.BuildType.Processors == null || file.BuildType.Processors.Count != 1 ? NO_FILTER : file.BuildType.Processors[0].ToString();
             var processors = new List<string> { NO_FILTER };
+            if (combineValues && file.BuildType.Processors != null && file.BuildType.Processors.Count > 1)
+            {
+                selectedProcessor = JoinFilterValues(file.BuildType.Processors);
+                processors.Add(selectedProcessor);
+            }
             // UNKNOWN is left out, so it can never be chosen. "All" always comes first in the
             // list.
             foreach (CyDcProcessorType item in Enum.GetValues(typeof(CyDcProcessorType)))
@@ -131,8 +187,14 @@
 
             var selectedCore = file.BuildType.Cores == null || file.BuildType.Cores.Count != 1 ? NO_FILTER : file.BuildType.Cores[0].ToString();
             var cores = new List<object> { NO_FILTER };
+            if (combineValues && file.BuildType.Cores != null && file.BuildType.Cores.Count > 1)
+            {
+                selectedCore = JoinFilterValues(file.BuildType.Cores);
+                cores.Add(selectedCore);
+            }
             // Only an executable project has a selected device to list usable cores from. In any
-            // other project the list holds "All" plus whatever cores the file already stores.
+            // other project the list holds "All" and the joined text, if there is one, plus
+            // whatever cores the file already stores.
             if (file.Project is CyPrjMgmtProjectPrivoNoExe)
             {
                 var prj = file.Project as CyPrjMgmtProjectPrivoNoExe;
@@ -164,32 +226,13 @@
             bag.AddProp(coresPD);
             //-----------
 
-            var selectedToolchains = file.BuildType.Toolchains == null ? NO_FILTER : file.BuildType.Toolchains[0];
-            var toolchains = new List<string> { NO_FILTER };
-            foreach (var item in CyToolchainMgr.ALL_GENERIC_TOOLCHAINS)
-            {
-                toolchains.Add(item.Item2);
-            }
-            var toolchainsPD = new CyPropDescriptor(
-                CyPrjMgmtResource.FilterToolchains,
-                selectedToolchains,
-                CyPrjMgmtResource.FilterToolchainsDesc,
-                CyPrjMgmtResource.PropGroupBuildFilters, true,
-                toolchains, CyPrjMgmtResource.FilterToolchains);
-            bag.AddProp(toolchainsPD);
+            AddNameFilterProp(bag, CyPrjMgmtResource.FilterToolchains, CyPrjMgmtResource.FilterToolchainsDesc,
+                file.BuildType.Toolchains, CyToolchainMgr.ALL_GENERIC_TOOLCHAINS.Select(item => item.Item2), combineValues);
 
             //-----------
 
-            var selectedConfigs = file.BuildType.Configurations == null ? NO_FILTER : file.BuildType.Configurations[0];
-            var configs = new List<string> { NO_FILTER };
-            configs.AddRange(CyPrjMgmtWrkspc.DefaultWorkspaceConfigurations);
-            var configsPD = new CyPropDescriptor(
-                CyPrjMgmtResource.FilterConfigs,
-                selectedConfigs,
-                CyPrjMgmtResource.FilterConfigsDesc,
-                CyPrjMgmtResource.PropGroupBuildFilters, true,
-                configs, CyPrjMgmtResource.FilterConfigs);
-            bag.AddProp(configsPD);
+            AddNameFilterProp(bag, CyPrjMgmtResource.FilterConfigs, CyPrjMgmtResource.FilterConfigsDesc,
+                file.BuildType.Configurations, CyPrjMgmtWrkspc.DefaultWorkspaceConfigurations, combineValues);
 
 
             //----------
@@ -235,18 +278,21 @@
 
             var selectedProcessor = (string)bag[CyPrjMgmtResource.FilterProcessors].GetValue(null);
             // "All" maps back to a null list, matching how the sheet reads a null list as "All".
-            // Any other text must be an exact CyDcProcessorType name, or Enum.Parse throws.
-            IList<CyDcProcessorType> processors = NO_FILTER != selectedProcessor ? new[] { (CyDcProcessorType)Enum.Parse(typeof(CyDcProcessorType), selectedProcessor) } : null;
+            // Any other text is one or more joined names, and each must be an exact
+            // CyDcProcessorType name, or Enum.Parse throws.
+            IList<CyDcProcessorType> processors = ParseFilterText<CyDcProcessorType>(
+                selectedProcessor, name => (CyDcProcessorType)Enum.Parse(typeof(CyDcProcessorType), name));
 
             var selectedCore = (string)bag[CyPrjMgmtResource.FilterCores].GetValue(null);
-            // "All" again maps to null. Otherwise the name is turned back into a core through
+            // "All" again maps to null. Otherwise each name is turned back into a core through
             // CreateFromName, and its Value is taken.
-            IList<CyDcProcessor> cores = NO_FILTER != selectedCore ? new[] { CyDcProcessor.CreateFromName(selectedCore).Value } : null;
+            IList<CyDcProcessor> cores = ParseFilterText<CyDcProcessor>(
+                selectedCore, name => CyDcProcessor.CreateFromName(name).Value);
             var selectedToolchain = (string)bag[CyPrjMgmtResource.FilterToolchains].GetValue(null);
-            IList<string> toolchains = NO_FILTER != selectedToolchain ? new[] { selectedToolchain } : null;
+            IList<string> toolchains = ParseFilterText<string>(selectedToolchain, name => name);
             
             var selectedConfig = (string)bag[CyPrjMgmtResource.FilterConfigs].GetValue(null);
-            IList<string> configs = NO_FILTER != selectedConfig ? new[] { selectedConfig } : null;
+            IList<string> configs = ParseFilterText<string>(selectedConfig, name => name);
             var buildType = new CyBuildType(fileType, processors, cores, toolchains, configs);
             var file = item as CyPrjMgmtFile;
 
